The ad manager has a public child-mode flag, but setting it changes nothing. Banners still appear, rewarded videos still play and report success, the full-screen call still reports success, and pause requests still reach the Java side. Child mode is therefore a switch that does nothing.

Turning child mode on should stop every ad from showing and refuse ad requests cleanly. The choice should persist across launches. Turning child mode off should bring back the banner the game last asked for. Games aimed at young players need to be able to rely on this switch.

The class is a thin facade over the Unity player's Android activity. Each public facade method either forwards to a one-line wrapper around activity.Call, reads AdControl's downloaded settings, or returns a fixed answer. Next to hasInited it declares a public bool isChildMode with a default of false. None of the ad paths consult it. setBannerVisibility calls showBannerAndroid whenever it is given true. showRewardedAd calls playVideoAndroid and returns true. isVideoReady asks Java directly. showFullAd logs and returns true. gamePause forwards to gamePauseAndroid. A caller that sets isChildMode = true gets exactly the same ads as before, so the flag promises something the class does not deliver.

I want child mode to be a real option enforced in this class, since every ad request goes through it. The main entry points are the facade methods that callers use: setBannerVisibility, setBannerTop and setBannerBottom, showRewardedAd, isVideoReady, showFullAd, gamePause, isAdOpen and exit. The Android wrappers are public too, but they are the raw bridge. I leave them alone so code that deliberately talks to Java keeps that ability.

One alternative is to have each game script check isChildMode before calling the manager. I reject that for two reasons. The scripts that call the manager are spread out, including the main script, the ads helper, the item lock and the banner hider, and each would need the same guard. A missed guard would mean an ad is shown to a child. Putting the check behind the facade makes it impossible to forget.

Another alternative is to skip initialisation entirely in child mode. That would make turning the mode off mid-session useless, because the SDKs would never have started. So init still runs, and child mode only controls what gets shown.

The banner needs the most care, because visibility is state and not a one-off request. If setBannerVisibility simply ignored true in child mode, switching the mode off later would leave no banner, even when the main script asked for one at startup. So I record the last requested visibility in a private field, bannerRequested, every time setBannerVisibility is called, whatever the mode. In child mode a request for true becomes hideBannerAndroid. A new public setChildMode(bool) sets the flag, hides the banner when turning on, and calls showBannerAndroid when turning off if the last request was for a visible banner. setBannerTop and setBannerBottom only change placement, so they stay as they are.

The Java initAds call may bring a banner up by itself. So after the coroutine's single yield, initAds also hides the banner when child mode is on. The existing comment there still holds: the Java init call runs synchronously when StartCoroutine is called. The hide comes one frame later, and it is harmless if nothing was showing.

For rewarded video, showRewardedAd returns false in child mode without calling playVideo, and isVideoReady returns false without asking Java. The ads helper already branches on showRewardedAd's boolean, so a false answer takes whatever path it uses today when a video cannot be shown. That is better than pretending a reward is coming. I update the doc comment on showRewardedAd to describe the child-mode answer; outside child mode it still returns true without checking readiness.

showFullAd keeps its logging behaviour outside child mode. In child mode it logs a distinct message and returns false. Its summary is updated to match.

For gamePause I also skip the Java call in child mode. The class exists to forward ad requests, and the pause hook probably lets the Java side show a pause interstitial. If the Java side also does non-ad work on pause, that still has to be checked. Dropping the call with a log line is the conservative choice for a mode whose purpose is "no ads". The escape key flow reaches gamePause, and nothing there depends on a return value.

I deliberately leave isAdOpen unchanged. It reports whether ads are enabled at all, and the item lock reads it to decide whether items are gated. Forcing it to false in child mode would quietly unlock content, which is a gameplay decision and not an ad decision. The main script's setBannerVisibility(isAdOpen()) is already covered by the banner guard. exit, isCommentOpen and getOnlineParam are not ad displays and stay as they are.

Persistence uses PlayerPrefs from UnityEngine, which is already imported, under a new key, "AdManager.childMode", stored as 0 or 1. Awake reads it when the singleton is created. The default passed to GetInt is the component's current isChildMode, so a value set on the component still applies when nothing has been saved. Once setChildMode has run, the saved choice wins. setChildMode writes the key and calls PlayerPrefs.Save so the choice survives a crash. Setting the public field directly still affects this session's ad paths but is not saved. The field's new comment points callers to setChildMode. The key is new, so no existing saved data or server setting is affected.

Some concrete cases. With child mode off, showRewardedAd("coin") calls playVideo with "coin" and returns true, as it does now. With it on, the same call makes no Java call and returns false, where today it returns true and plays the video. With child mode on, setBannerVisibility(true) currently calls showBanner; afterwards it calls hideBanner and records bannerRequested = true. A later setChildMode(false) then calls showBanner, and setChildMode(true) calls hideBanner. showFullAd() returns true with "showFullAd" logged when the mode is off, and false with a child-mode message when it is on.

The class header says the facade either routes to wrappers or "only logs and returns true". That stops being accurate, so I rewrite it to say these methods report success and to describe what child mode does. Everything the existing callers rely on is unchanged while child mode is off, which is the default. That includes the test expectations that isVideoReady is false from a stubbed Java side and that gamePause forwards "1,level3".

A test should pin down several things. With child mode on, showRewardedAd and showFullAd return false and make no Java call, isVideoReady is false, and setBannerVisibility(true) hides the banner. gamePause is not forwarded. setChildMode(false) after a true banner request shows the banner again, and after a false request it does not. A fresh instance reads the saved value from PlayerPrefs.

@@ -3,7 +3,8 @@
  * on it by name. Awake keeps one persistent instance across scenes and caches the activity, and
  * each Android wrapper below then issues one activity.Call, so none of them can run before Awake.
  * The public facade methods route to these wrappers, except a few that read AdControl's downloaded
- * settings or only log and return true.
+ * settings or only log and report success. In child mode the facade keeps the banner hidden and
+ * refuses or drops every other ad request; the choice is saved in PlayerPrefs between launches.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,16 @@
 
     public static AdManager instance;
     public bool hasInited = false;
+    // When true, no ad is shown: the banner stays hidden, full-screen and rewarded ads are refused
+    // and pause requests are not forwarded. Use setChildMode to change it so the choice is saved
+    // and the banner follows at once.
     public bool isChildMode = false;
     private bool isChina = false;
+
+    // PlayerPrefs key under which the child mode choice is kept between launches.
+    const string CHILD_MODE_KEY = "AdManager.childMode";
+    // Last visibility asked for through setBannerVisibility, restored when child mode ends.
+    private bool bannerRequested = false;
 
     void Awake()
     {
@@ -43,6 +52,9 @@
                 // class targets this object.
                 activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
             }
+            // A saved choice wins over the value set on the component; without one the
+            // component's value is kept.
+            isChildMode = PlayerPrefs.GetInt(CHILD_MODE_KEY, isChildMode ? 1 : 0) == 1;
             DontDestroyOnLoad(gameObject);
         }
         else
@@ -66,6 +78,12 @@
         // Yielding once makes this a coroutine; the Java init call itself runs synchronously as
         // soon as StartCoroutine is called.
         yield return null;
+        // The Java side may bring up its banner as part of initialisation; keep it hidden in
+        // child mode.
+        if (isChildMode)
+        {
+            hideBannerAndroid();
+        }
     }
 
     //Android API调用
@@ -130,16 +148,47 @@
         return AdControl.instance.onlineParam;
     }
 
+    /// <summary>
+    /// Turns child mode on or off and remembers the choice for later launches. Turning it on
+    /// hides the banner at once; turning it off shows the banner again if the game last asked
+    /// for it to be visible.
+    /// </summary>
+    public void setChildMode(bool value)
+    {
+        isChildMode = value;
+        PlayerPrefs.SetInt(CHILD_MODE_KEY, value ? 1 : 0);
+        PlayerPrefs.Save();
+        if (value)
+        {
+            hideBannerAndroid();
+        }
+        else if (bannerRequested)
+        {
+            showBannerAndroid();
+        }
+    }
+
     public void gamePause(int state, string level)
     {
+        // The pause request may let the Java side show a pause ad, so it is not sent in child mode.
+        if (isChildMode)
+        {
+            Debug.Log ("gamePause skipped: child mode");
+            return;
+        }
         gamePauseAndroid(state, level);
     }
     
     /// <summary>
-    /// Shows nothing itself: it only logs and reports success.
+    /// Shows nothing itself: it only logs and reports success, or reports failure in child mode.
     /// </summary>
     public bool showFullAd()
     {
+        if (isChildMode)
+        {
+            Debug.Log ("showFullAd refused: child mode");
+            return false;
+        }
         Debug.Log ("showFullAd");
         return true;
     }
@@ -153,23 +202,35 @@
     }
 
     /// <summary>
-    /// Returns true without checking readiness; isVideoReady reports the actual state.
+    /// In child mode plays nothing and returns false. Otherwise returns true without checking
+    /// readiness; isVideoReady reports the actual state.
     /// </summary>
     public bool showRewardedAd (string type)
     {
+        if (isChildMode)
+        {
+            Debug.Log ("showRewardedAd refused: child mode");
+            return false;
+        }
         playVideoAndroid(type);
         return true;
     }
 
     public bool isVideoReady()
     {
+        if (isChildMode)
+        {
+            return false;
+        }
         return isVideoReadyAndroid();
     }
 
 
     public void setBannerVisibility(bool value)
     {
-        if (value)
+        // The request is remembered even in child mode so the banner can come back when it ends.
+        bannerRequested = value;
+        if (value && !isChildMode)
         {
             showBannerAndroid();
         }
